Whenever the device grid refreshes, the user loses their place. This happens after the Search button, after a dialog closes, and every two seconds while automatic query is on. The grid jumps back to its first row, a sort picked by clicking a column header is dropped, and the scroll position resets to the top.

Worse, if a refresh lands while the right-click menu is open, the menu's action can run on a different device than the one that was clicked.

After a refresh, the same device should stay current and selected, and the sort and scroll position should be kept. If the clicked device has left the list, the open menu should close rather than act on another device.

Every refresh of the device list goes through SearchDev, which reads the filter controls, asks the manager for a fresh DataTable and hands it to SettableCtl. On the UI thread, SettableCtl does nothing but assign ctl.DataSource. Its own summary says what follows from that: replacing DataSource rebinds the whole grid, so the current row and selection are reset. The grid also gets a new DataView with no sort, so any header sort is lost. The first displayed row falls back to the top as well.

That reset does little harm for a single manual search. It is a real problem with automatic query, where startFillDv calls SearchDev every 2000 ms. A user who scrolls down, sorts by last connection time or clicks a device has all of that undone within two seconds, over and over.

The menu problem follows from how rows are chosen. The CellMouseUp handler exists so that a right-click makes the clicked row current, and its summary says the menu handlers then use CurrentRow as that row. Deleting a device, clearing faces, clearing data and re-sending faces probably all take their ID and SN from CurrentRow when the item is clicked. If a rebind lands between the right-click and the menu click, CurrentRow is whatever the grid picked after binding, usually the first row. A confirmed delete would then remove the wrong device. Keeping the current device through a rebind closes that gap for every menu item at once.

I want to fix this in SettableCtl and nowhere else, because it is the one place every rebind passes through. The manual search, the dialogs, device deletion, the Load handler and the worker loop all reach it through SearchDev. The worker's calls arrive through ctl.Invoke and run the else branch on the UI thread, so the restore code always touches the grid on the right thread.

One alternative is to skip the automatic refresh while the menu is open. I am not taking it. It only covers the worker, leaves sort and scroll broken for every other refresh, and would mean reading menu state from the worker thread. Another is to filter or update the existing table in place instead of swapping it. That would change how SelectDevTable's result is used and is more than the need calls for.

The row has to be found again by device ID, not by row index. A new table can have rows added, removed or reordered, and after a re-sort the index means nothing. The dgv_ID column carries the ID; it is the column the menu handlers already read through Cells["dgv_ID"]. So before the rebind I read the current row's dgv_ID value through a small helper, GetCurrentDevID. It converts the value with Convert.ToString and int.TryParse, so a DBNull (which becomes "") or a missing row gives -1 instead of throwing. Device IDs are probably positive database keys, so -1 is safe to mean "nothing to restore". Along with the ID I note the current cell's column index, ctl.SortedColumn, ctl.SortOrder and ctl.FirstDisplayedScrollingRowIndex.

The order of the restore steps matters, so RestoreDeviceView does them in a fixed order. The sort comes first, because it reorders the rows. The columns are probably built once in the Load handler with AutoGenerateColumns off, so the column object that was sorted before still belongs to the grid after the rebind. I still check ctl.Columns.Contains before calling ctl.Sort, and map SortOrder.Ascending and Descending to ListSortDirection; System.ComponentModel is already imported. Next, I look for the row whose dgv_ID equals the noted ID and make it current and selected. Last, I set FirstDisplayedScrollingRowIndex, because assigning CurrentCell may have scrolled the grid to bring that cell into view, and the user's earlier top row should win.

Hidden columns need care. A cell in an invisible column cannot be current, and many columns are hidden, all but ID and SN in offline mode. If the noted column index is out of range or its column is not Visible, I fall back to ctl.Columns.GetFirstColumn with DataGridViewElementStates.Visible. That is dgv_ID in practice, since it stays visible in both modes. I call ClearSelection before setting CurrentCell and mark the row Selected afterwards, the same calls the right-click handler uses, so full-row selection looks as it does after a right-click.

When the noted device is gone, because it was deleted or because the filter now excludes it, the grid keeps the current row it picked itself, exactly as today. If contextMenuStrip1 is open at that moment, I close it, the same call the right-click handler already uses. The menu was opened for a device that is no longer listed, and leaving it open would let its items act on whatever row is now current. Scroll is restored only when firstRowIndex is at least 0 and below ctl.Rows.Count. An empty table or a shorter list simply stays where the grid put it.

Here is a concrete case. A user has sorted descending on the last connection time column, clicked the device with ID 7 sitting in row 12, and scrolled so that row 5 is at the top. Automatic query is on. Today, two seconds later the grid shows the table in SelectDevTable's order, row 0 is current, the sort glyph is gone and row 0 is at the top. With the change, the rebind is followed by a descending sort on that column, the row holding ID 7 becomes current and selected in the clicked column, and row 5 is back at the top.

A second case covers the menu. The user right-clicks the SN cell of device 7 and opens the menu, and a refresh runs before they choose Delete. Today CurrentRow falls to row 0, so the delete would read row 0's ID. With the change, device 7's row is current again and the delete reads 7. If device 7 had vanished from the table, the menu closes instead.

The first fill from the Load handler is unchanged. Before any DataSource exists, CurrentRow is null, SortedColumn is null and FirstDisplayedScrollingRowIndex is -1, so nothing is restored. The same holds for the refresh after a device deletion: that device's row cannot be found, so the grid behaves as it does now. No caller-facing signature changes. SettableCtl keeps its parameters, so the Invoke delegate still matches, and the new helpers are private.

Several comments need mending. The SettableCtl summary must stop saying selection is reset. I also want to update the notes on SearchDev, on the right-click handler, on the worker loop, and on the refresh after deleting a device, so each describes what a rebind now keeps and when the menu closes.

A test should pin down four things. First, after the form loads, making some row current and calling the search keeps that same dgv_ID current. Second, a grid sorted through its Sort method stays sorted on the same column and direction after a search. Third, when the current device's row is missing from the new table, no exception is raised and the grid still has a current row. Fourth, when the context menu is open and the clicked device disappears from the table, the menu is no longer visible after the refresh.

@@ -320,8 +320,9 @@
         /// <summary>
         /// On the worker thread InvokeRequired is true, so the method re-enters itself on the UI
         /// thread through Invoke and blocks until the binding finishes. On the UI thread it binds
-        /// directly. Replacing DataSource rebinds the whole grid, so the current row and selection
-        /// are reset.
+        /// directly. Replacing DataSource rebinds the whole grid, so before the rebind the method
+        /// notes the current device ID, the current cell's column, the sort and the first
+        /// displayed row, and afterwards puts them back through RestoreDeviceView.
         /// </summary>
         private void SettableCtl(DataGridView ctl, DataTable dtTemp)
         {
@@ -332,14 +333,24 @@
             }
             else
             {
+                // Everything is read before the rebind, because assigning DataSource resets the
+                // current row, the sort and the scroll position.
+                int devID = GetCurrentDevID(ctl);
+                int columnIndex = ctl.CurrentCell != null ? ctl.CurrentCell.ColumnIndex : -1;
+                DataGridViewColumn sortedColumn = ctl.SortedColumn;
+                SortOrder sortOrder = ctl.SortOrder;
+                int firstRowIndex = ctl.FirstDisplayedScrollingRowIndex;
+
                 ctl.DataSource = dtTemp;
+
+                RestoreDeviceView(ctl, devID, columnIndex, sortedColumn, sortOrder, firstRowIndex);
             }
         }
 
         /// <summary>
         /// This is the single refresh path. Load, the search button, the add and edit dialogs,
         /// device deletion and the worker loop all call it. It reads the filter controls at the
-        /// moment of the call.
+        /// moment of the call. The selected device, sort and scroll position survive the refresh.
         /// </summary>
         private void SearchDev()
         {
@@ -354,6 +365,8 @@
         /// A right-click on a data cell in any column but the first selects that row and makes the
         /// clicked cell current, so the menu handlers' CurrentRow is the clicked row. A click on
         /// column 0 (the ID column) or on the header row (RowIndex -1) closes the menu instead.
+        /// A refresh while the menu is open keeps that row current, or closes the menu when the
+        /// clicked device is no longer in the list.
         /// </summary>
         private void dgvDevice_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -733,7 +746,8 @@
 
                 MessageBox.Show(GlobalHelper.ChangeMessage("数据删除成功", "Data Deleted Successfully"));
                 // The refresh happens after the database deletes, so the removed device is no
-                // longer listed.
+                // longer listed. Its row cannot be restored, so the grid keeps the current row it
+                // picks itself.
                 SearchDev();
 
                 // 清空本地连接考勤机的IP缓存
@@ -833,7 +847,8 @@
 
         /// <summary>
         /// Loops until aborted, calling SearchDev and then sleeping 2000 ms. Each grid update
-        /// reaches the UI thread through SettableCtl's Invoke.
+        /// reaches the UI thread through SettableCtl's Invoke, which keeps the user's selected
+        /// device, sort and scroll position.
         /// </summary>
         private void startFillDv() //自动查询
         {
@@ -866,6 +881,86 @@
         {
             if (myThread != null && myThread.IsAlive == true)
                 myThread.Abort();
+        }
+
+        /// <summary>
+        /// Returns the ID in the current row's dgv_ID cell, or -1 when there is no current row or
+        /// the cell does not hold a number. A DBNull value turns into "" and so gives -1.
+        /// </summary>
+        private int GetCurrentDevID(DataGridView ctl)
+        {
+            if (ctl.CurrentRow == null)
+            {
+                return -1;
+            }
+            int devID;
+            if (!int.TryParse(Convert.ToString(ctl.CurrentRow.Cells["dgv_ID"].Value), out devID))
+            {
+                return -1;
+            }
+            return devID;
+        }
+
+        /// <summary>
+        /// Puts back the view that SettableCtl noted before a rebind. The sort comes first, since
+        /// it reorders the rows; then the row whose dgv_ID equals devID becomes current and
+        /// selected; then the earlier first displayed row is scrolled back to the top. When devID
+        /// is no longer in the table, the grid keeps the current row it chose itself, and an open
+        /// context menu is closed so its items cannot act on a different device.
+        /// </summary>
+        private void RestoreDeviceView(DataGridView ctl, int devID, int columnIndex, DataGridViewColumn sortedColumn, SortOrder sortOrder, int firstRowIndex)
+        {
+            // The columns are built once in the Load handler and survive a rebind, so the column
+            // that was sorted before can be sorted again.
+            if (sortedColumn != null && sortOrder != SortOrder.None && ctl.Columns.Contains(sortedColumn))
+            {
+                ctl.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+
+            if (devID >= 0)
+            {
+                DataGridViewRow foundRow = null;
+                foreach (DataGridViewRow row in ctl.Rows)
+                {
+                    int rowID;
+                    if (int.TryParse(Convert.ToString(row.Cells["dgv_ID"].Value), out rowID) && rowID == devID)
+                    {
+                        foundRow = row;
+                        break;
+                    }
+                }
+
+                if (foundRow != null)
+                {
+                    // A hidden column cannot hold the current cell, so fall back to the first
+                    // visible one. dgv_ID stays visible in both modes.
+                    DataGridViewColumn column = null;
+                    if (columnIndex >= 0 && columnIndex < ctl.Columns.Count && ctl.Columns[columnIndex].Visible)
+                    {
+                        column = ctl.Columns[columnIndex];
+                    }
+                    else
+                    {
+                        column = ctl.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    }
+                    if (column != null)
+                    {
+                        ctl.ClearSelection();
+                        ctl.CurrentCell = foundRow.Cells[column.Index];
+                        foundRow.Selected = true;
+                    }
+                }
+                else if (this.contextMenuStrip1.Visible)
+                {
+                    this.contextMenuStrip1.Close();
+                }
+            }
+
+            // Setting CurrentCell may have scrolled the grid, so the earlier top row is set last.
+            if (firstRowIndex >= 0 && firstRowIndex < ctl.Rows.Count)
+            {
+                ctl.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
         }
 
         //下发设备当前时间
